When the player comes back after a long time away, the syringe timer grants at most one syringe, however many hours passed. Coming back after three hours with none left still gives only one, and the rest of the time is thrown away. Each whole hour away should give one syringe, up to the cap of three, the same as if the game had stayed open. Once the stock is full the leftover time should be dropped and the label cleared. A clock set back should not leave the timer showing nonsense. The load step behaves identically today whether it comes from start-up or from the manager's re-initialisation, and it should keep doing so.

The view keeps `m_NextCreateTime`, the seconds already spent in the current hour. On load it reads the saved value from `DBHandler.GetNextDrugTime()` and adds `m_PassageTime`, the time away that `SetCreateTime` stored. If the sum is 3600 or more, a while loop takes off 3600 until the value drops below an hour. After that loop, `DBHandler.AddDrugNum()` runs exactly once. The comment in `Start` says so plainly: one syringe is added however many hours were wrapped. That is the gap. While the game runs, `Update` grants a syringe at every full hour. Offline time counts for at most one.

Two cases show the difference. Say the saved value is 3000 and the player was away 1200 seconds. The sum is 4200, the loop leaves 600, and one syringe is granted. That is right. Now say the saved value is 3000, the player was away 9000 seconds and holds none. The sum is 12000, the loop leaves 1200, and still only one syringe is granted. With the game open, the same stretch would have filled the stock to three.

The same load code is written twice: once in `Start` and once in the static `Init`, which `InjectionManager` calls after it resets or resumes the timer. The two copies differ only in the `instance.` prefix. Fixing the grant in one copy and not the other would make start-up and resume disagree. So I move the load into one private instance method. `Start` calls it on `this`, and `Init` calls it on `instance` after fetching the label, as it does now. `Init` stays public and static with the same signature, so the calls `InjectionManager` makes still compile and reach the same path.

The grant loop in that method counts hours while it subtracts them. Each pass takes off 3600 and calls `DBHandler.AddDrugNum()`. The loop stops either when less than an hour is left or when the starting count plus the grants reaches the cap. `DrugNumView.LabelUpdate()` runs once after the loop, if anything was granted. The number view only needs to redraw with the final count, not once per syringe.

I did consider keeping the existing loop and calling `AddDrugNum` a computed number of times after it. That splits the cap check from the subtraction, though, and the cap has to stop the subtraction too. Otherwise the remainder would be wrong for the case where the cap cuts things short. Doing both in one loop keeps the two in step.

Reaching the cap needs a decision. The running timer counts only while the count is not three, and blanks the label at three. So once the stock is full, any leftover offline time has no meaning. I reset `m_NextCreateTime` to 0 in that case and blank the label. The next hour then starts cleanly when a syringe is used. In the 12000-second example with none held, the new code grants three syringes, stops with 1200 still in the counter, and then resets it to 0 because the stock is full. With two syringes held, the same sum grants one, stops at 8400 and resets to 0. The 4200 example gives one syringe and 600, exactly as today.

Another problem sits at the same place. If the device clock moved backwards, the time away can be negative, and the sum can drop below zero. Today a negative value goes straight into `LabelUpdate`. There, `59 - min` becomes larger than 59, and the seconds part can turn negative too. The label then shows a time longer than an hour, and the timer needs more than an hour to reach 3600. I clamp a negative sum to 0, so the hour simply starts over.

When the stock is already full on load, the present code only blanks the label. It does not touch `m_NextCreateTime` or save anything. The shared method returns early in that case and does exactly the same.

After the catch-up I save the new value with `SetNextDrugTime` and `SetDrugTime`, the same pair `Update` writes every tick. Today the syringe count is written by `AddDrugNum` at load, but the reduced seconds only reach the store on the first tick or on pause or quit. Writing both at once keeps the count and the seconds consistent from the start. Both setters already receive `m_NextCreateTime` every second, so this stores nothing of a new kind.

The cap check in `Update` is `DBHandler.GetDrugNum() != 3`, while the load uses `num < 3`. If the count ever went above three, the load would treat it as full but `Update` would keep counting and granting. I name the cap and the hour as private constants. `Update` then tests `< MaxDrugNum`, so both paths agree. The constants are private, so no caller is affected.

`Update` has a smaller flaw at the moment it grants the third syringe. It calls `LabelUpdate()` right after the grant with the counter at 0, so the label shows "59:59" for one frame before the else branch blanks it on the next. I add a small helper that shows the time left when the stock is below the cap and blanks the label otherwise. Both `Update` and the load path use it. `LabelUpdate` itself keeps its arithmetic and format. The "57:54" and "09:59" examples in its comment stay true.

I thought about clearing `m_PassageTime` once it has been applied, so that a later `Init` without a fresh `SetCreateTime` could not add the same absence twice. Callers probably always set it before `Init`, since they pass `GetTimeSub()`, a fresh difference, or 0. Changing that contract is outside this task, so I leave the field as it is.

A caller would notice these things. After a long absence the syringe count rises by the number of whole hours, up to three, instead of by at most one. The timer resets to 0 when that fills the stock. A negative offline time no longer produces an out-of-range label. The seconds are saved right at load. The header comment and the example in `Start` both describe the one-syringe behaviour, so I rewrite them.

Tests should cover these cases, starting with none held. Saved 3000 plus 1200 should give one syringe and 600. Saved 3000 plus 9000 should give three syringes, a counter of 0 and an empty label. Starting from two held, 3000 plus 9000 should give one syringe and a counter of 0. A negative sum should leave the counter at 0 with no grant. A full stock on load should blank the label and leave the stored seconds alone. `Start` and `Init` should produce the same state for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Counts down to the next syringe while fewer than three are held. m_NextCreateTime holds the
- * seconds already spent in the current hour (0 to 3599). Start or Init loads it from DBHandler and
+ * seconds already spent in the current hour (0 to 3599). Start or Init loads it from DBHandler,
  * adds the time away that SetCreateTime stored, which InjectionManager's Awake sets before any
- * Start runs. Update adds one for each real second, grants a syringe at 3600 and saves the count.
+ * Start runs, and grants one syringe for each whole hour in the sum until three are held. Once
+ * full, the rest of the time is dropped and the count starts over at 0. A negative sum also starts
+ * over at 0. Update adds one for each real second, grants a syringe at 3600 and saves the count.
  * The quit and pause handlers save it as well. At three syringes the label is blanked.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 
     //１秒に一回時間更新
     private float m_CountTime;
+
+    //注射器の最大数
+    private const int MaxDrugNum = 3;
+
+    //注射器１本の生成にかかる秒数（一時間）
+    private const int CreateSeconds = 3600;
 
     //静的化対象クラス
     private static DrugTimeView mInstance = null;
@@ -47,61 +55,48 @@
         mInstance = this;
         m_Label = GetComponent<UILabel>();
 		m_CountTime = 0;
-        //注射器の数
-        int num = DBHandler.GetDrugNum();
-
-        // The cap is 3: below it the timer runs, and at the cap only the label is cleared.
-        if (num < 3)
-        {
-            //現在設定されているランド消去時間を取得し、今回の経過時間をプラス
-            m_NextCreateTime = DBHandler.GetNextDrugTime();    //生成まで残り秒数記録
-            // For example, 3000 saved plus 1200 seconds away gives 4200. The loop leaves 600, and
-            // one syringe is added however many hours were wrapped.
-            m_NextCreateTime += m_PassageTime;
-
-            //一時間を超えた場合、終了
-            if (m_NextCreateTime >= 3600)
-            {
-                while (m_NextCreateTime >= 3600)
-                {
-                    m_NextCreateTime -= 3600;   //次の生成時間をセットする
-                }
-                DBHandler.AddDrugNum();   //ここで１増えていないといけない
-                DrugNumView.LabelUpdate();
-            }
-            LabelUpdate();
-        }
-        else //満タンだった場合表示消去
-        {
-            m_Label.text = "";
-        }
+        LoadTime();
     }
 
     void Update()
     {
         // Counts once per real second while below the cap, and saves progress each tick so a
         // restart, and InjectionManager's hour, go on from it.
-        if (DBHandler.GetDrugNum() != 3)
+        if (DBHandler.GetDrugNum() < MaxDrugNum)
         {
             m_CountTime += Time.deltaTime;
             if (m_CountTime >= 1.0f)
             {
                 m_CountTime = 0;
                 m_NextCreateTime++;
-                if (m_NextCreateTime >= 3600)
+                if (m_NextCreateTime >= CreateSeconds)
                 {
-                    // Per-second counting reaches exactly 3600, so the count resets to 0.
+                    // Per-second counting reaches exactly one hour, so the count resets to 0.
                     m_NextCreateTime = 0;
                     DBHandler.AddDrugNum();
                     DrugNumView.LabelUpdate();
                 }
-                LabelUpdate();
+                // Blanks at once when this grant filled the stock, instead of one frame later.
+                RefreshLabel();
 
                 DBHandler.SetNextDrugTime(m_NextCreateTime);
                 DBHandler.SetDrugTime(m_NextCreateTime);
             }
         }
         else //満タンだった場合表示消去
+        {
+            m_Label.text = "";
+        }
+    }
+
+    //満タンなら表示消去、そうでなければ残り時間を表示
+    private void RefreshLabel()
+    {
+        if (DBHandler.GetDrugNum() < MaxDrugNum)
+        {
+            LabelUpdate();
+        }
+        else
         {
             m_Label.text = "";
         }
@@ -151,31 +146,62 @@
     /// </summary>
     public static void Init()
     {
+        instance.m_Label = instance.GetComponent<UILabel>();
+        instance.LoadTime();
+    }
+
+    /// <summary>
+    /// Loads the saved seconds into the hour, adds the time away and grants one syringe for each
+    /// whole hour in the sum, stopping at the cap. Shared by Start and Init.
+    /// </summary>
+    private void LoadTime()
+    {
+        //注射器の数
         int num = DBHandler.GetDrugNum();
-        instance.m_Label = instance.GetComponent<UILabel>();
-
-        if (num < 3)
-        {
-            //現在設定されているランド消去時間を取得し、今回の経過時間をプラス
-            instance.m_NextCreateTime = DBHandler.GetNextDrugTime();    //生成まで残り秒数記録
-            instance.m_NextCreateTime += instance.m_PassageTime;
-
-            //一時間を超えた場合、終了
-            if (instance.m_NextCreateTime >= 3600)
-            {
-                while (instance.m_NextCreateTime >= 3600)
-                {
-                    instance.m_NextCreateTime -= 3600;   //次の生成時間をセットする
-                }
-                DBHandler.AddDrugNum();   //ここで１増えていないといけない
-                DrugNumView.LabelUpdate();
-            }
-            instance.LabelUpdate();
-        }
-        else //満タンだった場合表示消去
-        {
-            instance.m_Label.text = "";
-        }
+
+        //満タンだった場合表示消去
+        if (num >= MaxDrugNum)
+        {
+            m_Label.text = "";
+            return;
+        }
+
+        //現在設定されているランド消去時間を取得し、今回の経過時間をプラス
+        m_NextCreateTime = DBHandler.GetNextDrugTime();    //生成まで残り秒数記録
+        m_NextCreateTime += m_PassageTime;
+
+        // A clock set back can make the time away negative; the hour then starts over.
+        if (m_NextCreateTime < 0)
+        {
+            m_NextCreateTime = 0;
+        }
+
+        // One syringe for each whole hour. For example, 3000 saved plus 1200 seconds away gives
+        // 4200: one syringe and 600 left. 3000 plus 9000 gives 12000: three whole hours, which
+        // fill an empty stock.
+        int granted = 0;
+        while (m_NextCreateTime >= CreateSeconds && num + granted < MaxDrugNum)
+        {
+            m_NextCreateTime -= CreateSeconds;   //次の生成時間をセットする
+            DBHandler.AddDrugNum();
+            granted++;
+        }
+
+        if (granted > 0)
+        {
+            DrugNumView.LabelUpdate();
+        }
+
+        // Once the cap is reached the rest of the time away is dropped, and the hour starts over
+        // when a syringe is next used.
+        if (num + granted >= MaxDrugNum)
+        {
+            m_NextCreateTime = 0;
+        }
+
+        DBHandler.SetNextDrugTime(m_NextCreateTime);
+        DBHandler.SetDrugTime(m_NextCreateTime);
+        RefreshLabel();
     }
 
     void OnApplicationQuit()
